The turn button in the workpiece-squaring dialog only goes one way, a single quarter turn about Z per click. A user who needs the opposite direction has to click three times, and a half turn takes two, with the body moved and the view refitted on every click. Let the same button do these in one action: a plain click should keep turning exactly as it does today, holding Shift should turn a quarter the other way, and holding Ctrl should give a half turn. If both keys are held, the half turn applies.

The turn branch builds one fixed matrix, with X as (0, 1, 0), Y as (-1, 0, 0) and Z left alone, and hands the resulting system to MoveToCsys before calling FitWorkView. There is no input to it at all: every click means the same quarter turn about Z through the origin. The other two orientations are reachable only by repetition, and each repetition is a full move plus a refit of the view. On a heavy body with extra objects carried along that is probably noticeable, and each move probably leaves its own trace in the part too.

What is missing is a way to say which turn is wanted at the moment of the click. New buttons would be the obvious answer, but they need new blocks in the dialog layout as well as handling here, and the request is really about one button doing a little more. Modifier keys fit that: the button stays where it is, and someone who never holds a key sees no difference. Windows Forms exposes the held keys as Control.ModifierKeys, so I need nothing beyond the framework. I write the type names in full, because the NXOpen namespaces carry many short names and the view code here already spells out NXOpen.View in the same way.

I could branch three times in the click handler and write out three literal matrices. That repeats the same sign pattern with small differences, which is exactly where a transposed minus goes unnoticed. A turn by a whole number of quarters has one form: X is (cos, sin, 0) and Y is (-sin, cos, 0). So I keep one small local function that takes the number of quarter turns and returns the matrix, and another that turns the held keys into that number: 1 with no key, -1 with Shift, 2 with Ctrl. The handler then joins the two and otherwise goes on as before.

Floating-point noise is the one trap in using sine and cosine. Math.Cos of half pi is about 6e-17 and not zero, and I do not want a workpiece orientation carrying that, however harmless it looks. Multiples of a quarter turn only ever have -1, 0 or 1 as sine and cosine, so rounding each result to the nearest whole number gives the exact value. For one quarter turn that yields cos 0 and sin 1, hence X (0, 1, 0) and Y (-1, 0, 0), the same rows as the literal matrix today.

Take the absolute direction (1, 0, 0) and express it in the turned axes. Under the present lines it always reads (0, -1, 0), whatever keys are down. With the new code a plain click still gives (0, -1, 0). With Shift the rows become (0, -1, 0) and (1, 0, 0), so the same direction reads (0, 1, 0), the mirror result. With Ctrl the rows are (-1, 0, 0) and (0, -1, 0), and it reads (-1, 0, 0).

Holding both keys needs a defined answer, and I let Ctrl win, since a reversed half turn is the same half turn. Alt is ignored and counts as a plain click. None of the three turns is the identity, so the move can stay unconditional, but the comment saying so describes a single fixed matrix and has to be reworded. The check that targetBody is set stays in front of everything, so a click before any face is picked still does nothing.

The part I cannot settle by reasoning is the host. ModifierKeys reports the key state as the calling thread knows it, and the dialog callback probably runs on the thread that receives the click, while the key is still down. That should be tried once in NX, along with whether the dialog gives Shift-click or Ctrl-click on a button some meaning of its own. If there is a tooltip on the button, mentioning the two keys there would be a sensible follow-up, because nothing on screen announces them; for now the description at the top of the file states them.

Tests should pin the matrix for 1, -1 and 2 quarter turns by exact values, and above all that 1 matches the old rows. By hand, a plain click followed by a Shift-click should bring the body back to where it started, and so should two Ctrl-clicks, with any extra selected objects following along each time.

@@ -1,7 +1,8 @@
 /*
  * Handles every change in a dialog that squares up a workpiece: picking a face chooses the target
  * body and lines it up with that face, and a row of buttons then re-anchors it on a point of its
- * bounding box or turns it a quarter turn. Each action builds an Xform and a coordinate system and
+ * bounding box or turns it about Z: a quarter turn on a plain click, a quarter turn the other way
+ * with Shift held, a half turn with Ctrl held. Each action builds an Xform and a coordinate system and
  * hands the body, plus any extra objects from the object selector, to Transfrom with that system,
  * then refits the work view. The face must be picked first, since the buttons do nothing while
  * targetBody is null and the objects are only carried along once selectedObjects is set.
@@ -37,6 +38,20 @@
         // Midpoint of a range, e.g. min -10 and max 30 give -10 + 40 / 2 = 10.
         double Mid(double min, double max) => min + (max - min) / 2d;
 
+        // Axes turned about Z by whole quarter turns, counted positive from X towards Y. Sine and
+        // cosine can only be -1, 0 or 1 here, so rounding them gives the exact value.
+        Matrix3x3 TurnAboutZ(int quarterTurns)
+        {
+            double cos = Math.Round(Math.Cos(quarterTurns * Math.PI / 2d));
+            double sin = Math.Round(Math.Sin(quarterTurns * Math.PI / 2d));
+            return new Matrix3x3
+            {
+                Xx = cos, Xy = sin, Xz = 0d,
+                Yx = -sin, Yy = cos, Yz = 0d,
+                Zx = 0d, Zy = 0d, Zz = 1d
+            };
+        }
+
         // True only when the origin is 0,0,0 and the matrix is the identity within
         // DoubleExtensions.Eq, so the move can be skipped when it would change nothing.
         bool IsAtAbsolute(CartesianCoordinateSystem csys)
@@ -69,6 +84,22 @@
                 new Point3d(-74.68902896148985, 56.87164614898999, 0d),
                 new Point3d(74.68902896148985, -56.871646148989896, 0d));
             workPart.Views.Refresh();
+        }
+
+        // Reads the keys held during the click: Ctrl asks for a half turn, Shift for a quarter turn
+        // the other way, and no key for the usual quarter turn. Ctrl wins when both are held.
+        int QuarterTurnsFromKeys()
+        {
+            System.Windows.Forms.Keys held = System.Windows.Forms.Control.ModifierKeys;
+            if ((held & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.None)
+            {
+                return 2;
+            }
+            if ((held & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.None)
+            {
+                return -1;
+            }
+            return 1;
         }
 
         // Does nothing until a face pick has set targetBody.
@@ -303,15 +334,10 @@
             {
                 if (targetBody != null)
                 {
-                    // Rows X = (0, 1, 0) and Y = (-1, 0, 0) turn the axes 90 degrees about Z; this
-                    // is never the identity, so the move is always made.
-                    Matrix3x3 quarterTurn = new Matrix3x3
-                    {
-                        Xx = 0d, Xy = 1d, Xz = 0d,
-                        Yx = -1d, Yy = 0d, Yz = 0d,
-                        Zx = 0d, Zy = 0d, Zz = 1d
-                    };
-                    Xform turnXform = workPart.Xforms.CreateXform(new Point3d(0d, 0d, 0d), quarterTurn, update, 1d);
+                    // The axes turn 90, -90 or 180 degrees about Z depending on the held keys; none
+                    // of these is the identity, so the move is always made.
+                    Matrix3x3 turn = TurnAboutZ(QuarterTurnsFromKeys());
+                    Xform turnXform = workPart.Xforms.CreateXform(new Point3d(0d, 0d, 0d), turn, update, 1d);
                     CartesianCoordinateSystem turnCsys = workPart.CoordinateSystems.CreateCoordinateSystem(turnXform, update);
                     MoveToCsys(turnCsys);
                     FitWorkView();
